Quick matchmaking joins whatever Steam lobby comes first in the list. It never looks at whether that lobby is still open, whether it has a free slot, or whether the host runs the same build of the game. A player can end up paired with a host on another version, or try to enter a lobby that is already taken. When a lobby cannot be entered, nothing recovers.

Matchmaking should only pair players on the same game version, and only through lobbies that are still accepting players. If the chosen lobby turns out to be unusable, the player should keep searching by hosting a lobby instead. Same-version matching should be something that can be switched off in the inspector.

Today the search coroutine calls `SteamMatchmaking.RequestLobbyList()` with no filters at all. When the result arrives, `OnLobbyMatchList` checks `result.m_nLobbiesMatching > 0` and, if so, joins `GetLobbyByIndex(0)` without looking at it. The host does publish some metadata. `OnLobbyCreated` writes `host_steam_id` and sets `"status"` to `"open"`. Nothing ever reads `status`, though, and nothing describes which build of the game created the lobby. The data that could drive a sensible choice is half there and unused.

This matters because the two sides of a match trust each other's data directly. The server handler copies `msg.playerCardKeys`, equipped items and colours straight into `playerDecks` and saves them. Pairing two different builds is an easy way to end up with card keys or item keys one side does not know. Joining the first listed lobby also means joining a lobby whose host has already found someone, or one that is full. In `OnLobbyEnter` the code never reads `m_EChatRoomEnterResponse`, so a failed entry is treated like a success. It goes on to read lobby data and start a Mirror client against whatever host id is stored, or it hits the empty-host-id branch and cancels matchmaking outright.

The option I want is a public inspector boolean, `sameVersionOnly`, defaulting to true. It is paired with a small set of private constants for the lobby data keys and values. I reuse the existing `"status"` key and `"open"` value through those constants, so lobbies created by the current code keep advertising exactly what they did. The new key is `game_version`, holding `Application.version`. Adding a key does not disturb the existing ones, and `host_steam_id` stays as it is.

On the request side, a helper applies the filters right before `RequestLobbyList()` in `SearchForMatch`. Steam lobby list filters only apply to the next request, so this placement is correct. It also means a restart through `RestartMatchMaking`, which reruns `SearchForMatch`, gets the filters again. The helper adds a string filter for status equal to open, and a slots-available filter of 1, since lobbies are created with a limit of 2 and the host fills one slot. When `sameVersionOnly` is set, it adds a string filter on `game_version` equal to `Application.version`.

Server-side filters are the first line, but I also want a local check. Lobby data can change between the list being built and our callback running. I add `IsLobbyCompatible(CSteamID)`, which rejects invalid ids, lobbies whose status is not open, and, when the option is on, lobbies whose version differs. `OnLobbyMatchList` then walks all `m_nLobbiesMatching` results and joins the first compatible one, logging each one it skips. If none qualify, it creates a lobby exactly as before. `m_nLobbiesMatching` is unsigned, and comparing it with an `int` loop counter promotes both to `long`, which is fine for these counts. The existing log lines for joining and creating stay as they are.

I also considered picking a random lobby among the results, or ranking by some metadata. Either would widen the change past its purpose. The first compatible lobby keeps the current behaviour for the common case.

The host has to stop advertising itself once it is no longer looking. In `WaitForClientToJoin`, once the wait loop ends, a client has connected or time has run out. Either way this lobby should not attract anyone new. I set `status` to `"closed"` and call `SetLobbyJoinable(createdLobbyID, false)` right after the loop, guarded by `createdLobbyID.IsValid()`. Both branches benefit. In the AI branch, `PlayerVsAi` waits a second before `CloseLobby` runs, and during that second the lobby would otherwise still be listed as open. Closing only in the player-found branch would leave that gap.

In `OnLobbyCreated`, the version key is written right after `host_steam_id` and before `StartHost()`. The status line switches to the constants but keeps its position and value, so what searching clients see is identical apart from the extra key.

On the joining side there are two checks in `OnLobbyEnter`. The first runs right after the early return for an active server and before `createdLobbyID` is assigned. If `m_EChatRoomEnterResponse` is not `k_EChatRoomEnterResponseSuccess` (the field is a `uint`, so I compare against the cast enum), we never got in. I log the response and fall back to hosting. Doing this before the assignment keeps `createdLobbyID` from pointing at a lobby we are not a member of. The second check comes after the existing empty-host-id check and before any Mirror client is started. If `IsLobbyCompatible(createdLobbyID)` is false, we are inside a lobby we should not use, so we leave it and host instead. Putting it after the existing checks keeps their order and their error codes.

For the fallback I chose a small helper that leaves the rejected lobby if it is valid, clears `createdLobbyID` when it refers to that lobby, and calls `CreateLobby(ELobbyType.k_ELobbyTypePublic, 2)`. I prefer this to `RestartMatchMaking`. Restarting reruns `SearchForMatch`, which resets `elapsedTime` and redraws `searchTime`. It could also keep finding the same stale lobby if its metadata is lagging, looping until something else stops it. Hosting keeps the search going without that risk.

The timer is unaffected. The search coroutine keeps counting until a server is active, and `WaitForClientToJoin` then keeps counting on the same `elapsedTime`. The AI fallback still fires at the same deadline. For the enter-failure path I pass `CSteamID.Nil`, so nothing is left and `createdLobbyID` simply stays unset.

Two examples make the difference concrete. Say the host runs version "1.2.0" and the searching player runs "1.1.0". Today the player joins `GetLobbyByIndex(0)`, reads `host_steam_id`, and starts a Mirror client against the newer host. With the new lines, the version filter keeps that lobby out of the list. If it still slips through, `IsLobbyCompatible` rejects it, because `GetLobbyData(lobby, "game_version")` is "1.2.0" and not "1.1.0", and the player creates their own lobby. Now take two players on the same version, where the only listed lobby's host has already connected someone. After the wait loop ends, that host writes `"closed"` and marks the lobby unjoinable, so the next searcher's status filter excludes it and they host instead. If the entry races anyway and comes back as full, the response check catches it rather than proceeding.

With `sameVersionOnly` set to false, the version filter and the version comparison are skipped, but the status filter and slot filter still apply. That gives testers a way to pair mixed builds on purpose. Hosts always publish their version regardless of the flag, so a lobby created with the option off is still findable by players who have it on and share the version.

A test should cover several cases. A lobby with a matching version and open status is joined. A lobby with a different version is skipped and a lobby is created instead. A closed lobby is skipped. A failed enter response leads to `CreateLobby` without changing `createdLobbyID` from Nil. The host's lobby reports `"closed"` once `WaitForClientToJoin` finishes its wait, on both the player and the AI branch. No public member other files use changes: `createdLobbyID` keeps its name and static shape, and `IsReady`, `infoText` and the rest stay as they are.

@@ -42,6 +42,14 @@
     private int reconnectAttempts = 0;
     private const int maxReconnectAttempts = 3;
 
+    [Header("Lobby filters")]
+    public bool sameVersionOnly = true; // Only match lobbies created with the same game version
+
+    private const string LobbyStatusKey = "status";           // Lobby data key for the lobby status
+    private const string LobbyStatusOpen = "open";            // Lobby is accepting players
+    private const string LobbyStatusClosed = "closed";        // Lobby no longer accepts players
+    private const string LobbyVersionKey = "game_version";    // Lobby data key for the host game version
+
     void Awake()
     {
         // Load the player's decks from a JSON file
@@ -151,7 +159,8 @@
         searchTime = Random.Range(45f, 75f); // Random search time between 45 and 75 seconds
         averageWaitTime = Random.Range(22f, 53f); // Random display text value between 22 and 53 seconds
 
-        // Solicitar lobbies disponibles
+        // Solicitar lobbies disponibles (solo abiertos y compatibles)
+        ApplyLobbyListFilters();
         SteamAPICall_t lobbyListRequest = SteamMatchmaking.RequestLobbyList();
         callResult.Set(lobbyListRequest, OnLobbyMatchList);   // Establecer CallResult para recibir el callback
 
@@ -183,18 +192,85 @@
         }
 
         Debug.Log($"Lobbies encontrados: {result.m_nLobbiesMatching}");
-        if (result.m_nLobbiesMatching > 0)
-        {
-            // Si hay lobbies disponibles, únete al primero
+
+        // Buscar el primer lobby abierto y compatible
+        CSteamID lobbyToJoin = CSteamID.Nil;
+        for (int i = 0; i < result.m_nLobbiesMatching; i++)
+        {
+            CSteamID lobby = SteamMatchmaking.GetLobbyByIndex(i);
+            if (IsLobbyCompatible(lobby))
+            {
+                lobbyToJoin = lobby;
+                break;
+            }
+            Debug.Log("Lobby descartado por estado o versión: " + lobby);
+        }
+
+        if (lobbyToJoin.IsValid())
+        {
+            // Si hay lobbies compatibles, únete al primero
             Debug.Log("Uniéndose a un lobby existente...");
-            SteamMatchmaking.JoinLobby(SteamMatchmaking.GetLobbyByIndex(0));
+            SteamMatchmaking.JoinLobby(lobbyToJoin);
         }
         else
         {
-            // Si no hay lobbies, crea uno nuevo
+            // Si no hay lobbies compatibles, crea uno nuevo
             Debug.Log("No se encontraron lobbies. Creando un nuevo lobby...");
             SteamMatchmaking.CreateLobby(ELobbyType.k_ELobbyTypePublic, 2);
         }
+    }
+
+    // Configura los filtros de la próxima petición de lobbies
+    private void ApplyLobbyListFilters()
+    {
+        // Solo lobbies abiertos con al menos un hueco libre
+        SteamMatchmaking.AddRequestLobbyListStringFilter(LobbyStatusKey, LobbyStatusOpen, ELobbyComparison.k_ELobbyComparisonEqual);
+        SteamMatchmaking.AddRequestLobbyListFilterSlotsAvailable(1);
+
+        // Solo lobbies creados con la misma versión del juego
+        if (sameVersionOnly)
+        {
+            SteamMatchmaking.AddRequestLobbyListStringFilter(LobbyVersionKey, Application.version, ELobbyComparison.k_ELobbyComparisonEqual);
+        }
+    }
+
+    // Comprueba localmente que un lobby sigue abierto y es de la misma versión
+    private bool IsLobbyCompatible(CSteamID lobby)
+    {
+        if (!lobby.IsValid())
+        {
+            return false;
+        }
+
+        if (SteamMatchmaking.GetLobbyData(lobby, LobbyStatusKey) != LobbyStatusOpen)
+        {
+            return false;
+        }
+
+        if (sameVersionOnly && SteamMatchmaking.GetLobbyData(lobby, LobbyVersionKey) != Application.version)
+        {
+            return false;
+        }
+
+        return true;
+    }
+
+    // Abandona un lobby no válido y crea uno propio para seguir buscando
+    private void CreateOwnLobbyInstead(CSteamID rejectedLobby)
+    {
+        if (rejectedLobby.IsValid())
+        {
+            SteamMatchmaking.LeaveLobby(rejectedLobby);
+            Debug.Log("Se dejó el lobby no compatible: " + rejectedLobby);
+        }
+
+        if (createdLobbyID == rejectedLobby)
+        {
+            createdLobbyID = CSteamID.Nil;
+        }
+
+        Debug.Log("Creando un lobby propio en su lugar...");
+        SteamMatchmaking.CreateLobby(ELobbyType.k_ELobbyTypePublic, 2);
     }
 
     // Method to assign data to player2 based on player1's values
@@ -349,10 +425,11 @@
 
             // Configurar datos del lobby
             SteamMatchmaking.SetLobbyData(createdLobbyID, "host_steam_id", steamID.ToString());
+            SteamMatchmaking.SetLobbyData(createdLobbyID, LobbyVersionKey, Application.version);
 
             // Iniciar el host de Mirror
             NetworkManager.singleton.StartHost();
-            SteamMatchmaking.SetLobbyData(createdLobbyID, "status", "open");
+            SteamMatchmaking.SetLobbyData(createdLobbyID, LobbyStatusKey, LobbyStatusOpen);
             Debug.Log("Host iniciado y lobby creado.");
 
             // Esperar al cliente
@@ -376,6 +453,14 @@
             yield return null;
         }
 
+        // La búsqueda terminó: el lobby ya no acepta más jugadores
+        if (createdLobbyID.IsValid())
+        {
+            SteamMatchmaking.SetLobbyData(createdLobbyID, LobbyStatusKey, LobbyStatusClosed);
+            SteamMatchmaking.SetLobbyJoinable(createdLobbyID, false);
+            Debug.Log("Lobby marcado como cerrado.");
+        }
+
         // Verificar si encontró jugador o no
         if (NetworkServer.connections.Count >= 2)
         {
@@ -399,6 +484,14 @@
         if (NetworkServer.active)
         {
             return; // Si el host ya está activo, no debe intentar conectarse al propio lobby.
+        }
+
+        // Comprobar que la entrada al lobby fue correcta (lleno, cerrado, etc.)
+        if (result.m_EChatRoomEnterResponse != (uint)EChatRoomEnterResponse.k_EChatRoomEnterResponseSuccess)
+        {
+            Debug.LogWarning($"No se pudo entrar al lobby: {(EChatRoomEnterResponse)result.m_EChatRoomEnterResponse}");
+            CreateOwnLobbyInstead(CSteamID.Nil);
+            return;
         }
 
         Debug.Log($"Lobby entrado: {result.m_ulSteamIDLobby}");
@@ -419,6 +512,14 @@
             infoText.text = "<color=red>Error L_MM_07</color>";
             Debug.LogError("Error L_MM_07: El SteamID del host está vacío o no es válido.");
             loadScene.CancelMatchMaking();
+            return;
+        }
+
+        // Comprobar que el lobby sigue abierto y es de la misma versión
+        if (!IsLobbyCompatible(createdLobbyID))
+        {
+            Debug.LogWarning("El lobby no está abierto o es de otra versión del juego.");
+            CreateOwnLobbyInstead(createdLobbyID);
             return;
         }
 
